The generic Dante device driver declares a maximum of 512 audio channels in each direction, but it does not hold a device to that maximum when the device settings carry capabilities. A reported count of 600 is passed on as it is, and a count that does not fit in 16 bits silently turns into an unrelated number. A device that reports more than 512 inputs or outputs should be driven with 512. A negative count should be treated as not reported, so that the base count applies. Inputs and outputs should be judged separately, and counts from 0 to 512 must keep working as today.

The driver states its size in two places that do not know about each other. The DeviceSpecification attribute carries the literals 512 and 512, and the class has a private constant MaxChannelCount, also 512. Neither GetAudioInputCount nor GetAudioOutputCount consults that constant. Once capabilities are present, both methods return whatever the capabilities say, cast to UInt16.

That cast is the second half of the problem. NumInputs and NumOutputs are probably plain ints, because an explicit cast to UInt16 would be pointless if they already had that type. In the default unchecked context, such a cast keeps only the low 16 bits and raises nothing. A count that is too large can therefore come out as a small number that looks perfectly reasonable.

Three inputs show the present behaviour. A NumInputs of 600 comes back as 600, which is above the declared 512. A NumInputs of 65600 comes back as 64, because 65600 minus 65536 is 64. A NumInputs of -1 comes back as 65535. None of these can be right for a driver that declares 512 channels, and the second is the worst, because nothing about 64 looks wrong.

With the new behaviour, 600 and 65600 both give 512, and -1 gives whatever base.GetAudioInputCount() returns. A count of 32 gives 32 before and after, and the boundary value 512 stays 512, because only a count strictly greater than MaxChannelCount is replaced. The output side follows the same rules.

Too many channels and a negative count deserve different answers. A device that reports 600 inputs does have inputs, and the driver can serve as many as it declares, so holding the count to 512 keeps the device usable. A negative count says nothing about the device. The existing code already has an answer for a device that says nothing, namely the base count, so I reuse that answer instead of inventing a new one.

Zero needs care, because it is easy to lump it together with the invalid values. A device with outputs only can legitimately report zero inputs, and today that zero is returned as it is. I keep it that way, so the lower check is strictly less than zero.

I could put the comparison directly into both overrides. Each of them would then hold a null check, a range check, a limit and two routes to the base count, and the two copies could drift apart. I prefer a small private nested class, ReportedChannelCounts, which wraps the capabilities and answers Inputs and Outputs as nullable UInt16 values. A null means that no usable count was reported, and each override shrinks to that value followed by ?? and the base call. The base method is still called only when it is needed, as it is now.

Refusing the oversized device in IsCompatibleWithBrowsedDevice is another possibility, but it goes against what the method says about itself, which is that any browsed device is accepted. It also receives browsed properties and not the device settings, so the capabilities are not at hand there. I leave its result at true and only extend the comment, so that a reader knows where an oversized device is dealt with.

Throwing from ApplyPreIntegrationSettings would be stricter, but it would turn a device that integrates today into one that fails. For a generic driver, whose point is to work with devices it knows little about, that is the wrong trade. Nor do I want to judge the capabilities as a whole: if the input count is negative and the output count is 16, the 16 is still good information, so each direction is handled on its own.

The wrapper keeps a reference to the Capabilities object and reads the counts on each request. Copying the two numbers when the settings arrive would be slightly simpler, but the present overrides read the live object every time. If something fills in or changes the capabilities after that point, a copy would quietly miss it. Reading on request keeps that timing.

The new field starts as a ReportedChannelCounts built from null, so the overrides need no null check of their own. This is safe even if the base constructor asks for a count, because C# runs the field initializers of a derived class before the base constructor. Settings that implement IHasCapabilities but return null for Capabilities lead to the base counts, exactly as they do today. Settings that do not implement the interface still leave the earlier state in place.

The limit should exist once, so the attribute refers to MaxChannelCount instead of repeating the number. The constant becomes internal, because an attribute placed on the class sits outside the class body and I do not want to depend on private access from there. I also change its type from ushort to Int32. A constant of type int converts implicitly to smaller integer types when its value fits, just as the literal 512 does, whereas a ushort constant does not convert to every type that the literal does. The attribute therefore accepts it whatever integer type its parameters have.

Inside the range check the reported count is widened to Int64 before anything is compared. The narrowing to UInt16 happens only once the value is known to lie between 0 and 512, so it can no longer lose anything. The base counts themselves are not limited here; they probably derive from the same specification, though that remains to be checked in the base class. The driver's constructor keeps its signature, so the factory's way of building drivers is unaffected.

Tests should pin down the edges through the two count overrides: 0, 512, 513, 65536 and -1 in each direction, plus one mixed case with a negative input count and a valid output count. The value 65536 is worth having because the plain cast turns it into 0, which would pass for a device without channels. Two more cases should cover a driver that has received no settings and settings whose Capabilities is null, and both should give the base counts.

@@ -4,7 +4,8 @@
  * the classification and a resource importer into the factory. The factory then builds a new
  * driver for each host and index, handing it that importer. Before integration, the driver takes
  * capabilities from the device settings when they carry them, and uses those for its input and
- * output counts instead of the base counts.
+ * output counts instead of the base counts. A reported count above the maximum in the driver's
+ * specification is held to that maximum, and a negative one leaves the base count in use.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,16 @@
 
 namespace GenericDanteDevice
 {
-    [DeviceSpecification(512, 512, 0, 0, 0, 0)]
+    [DeviceSpecification(GenericDanteDeviceDriver.MaxChannelCount, GenericDanteDeviceDriver.MaxChannelCount, 0, 0, 0, 0)]
     [DeviceClassification("Generic", false)]
     internal sealed class GenericDanteDeviceDriver : DanteDeviceDriver
     {
-        private const ushort MaxChannelCount = 512;
+        /// <summary>
+        /// The most audio channels the driver supports in each direction. The specification above
+        /// declares it, and the counts reported by a device are limited to it. It is an Int32 so
+        /// that it converts in the attribute just as a literal would.
+        /// </summary>
+        internal const Int32 MaxChannelCount = 512;
 
         // Static trace source for debug output
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("GenericDanteDevice");
@@ -52,49 +58,102 @@
             // Base settings are applied first, so the capabilities captured below are read from
             // settings the base has already processed.
             base.ApplyPreIntegrationSettings(deviceSettings);
-            // Settings that do not implement IHasCapabilities leave any earlier capabilities in
-            // place, or null if there were none.
+            // Settings that do not implement IHasCapabilities leave any earlier reported counts in
+            // place, or the initial empty ones if there were none.
             IHasCapabilities hasCapabilities = deviceSettings as IHasCapabilities;
             if (hasCapabilities != null)
             {
-                this.capabilities = hasCapabilities.Capabilities;
+                this.reportedChannelCounts = new ReportedChannelCounts(hasCapabilities.Capabilities);
             }
         }
 
         protected override Boolean IsCompatibleWithBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties)
         {
-            // Any browsed device is accepted regardless of its properties.
+            // Any browsed device is accepted regardless of its properties. A device with more
+            // channels than the driver supports is not refused; its counts are limited instead.
             return true;
         }
 
         protected override UInt16 GetAudioInputCount()
         {
-            // Capabilities are null until pre-integration settings supplied them, so the base
-            // count is used until then.
-            if (this.capabilities != null)
-            {
-                return (UInt16)this.capabilities.NumInputs;
-            }
-            else
-            {
-                return base.GetAudioInputCount();
-            }
+            // There is no reported count until pre-integration settings supplied capabilities, nor
+            // when the reported one is negative. The base count is used in both cases.
+            return this.reportedChannelCounts.Inputs ?? base.GetAudioInputCount();
         }
         protected override UInt16 GetAudioOutputCount()
         {
-            if (this.capabilities != null)
-            {
-                return (UInt16)this.capabilities.NumOutputs;
-            }
-            else
-            {
-                return base.GetAudioOutputCount();
-            }
+            // Falls back to the base count in the same cases as the inputs.
+            return this.reportedChannelCounts.Outputs ?? base.GetAudioOutputCount();
         }
 
 
         // Private members
-        private Capabilities capabilities;
+
+        // Never null: field initializers run before the base constructor, so the overrides above
+        // can rely on it even if the base class asks for a count while it is being constructed.
+        private ReportedChannelCounts reportedChannelCounts = new ReportedChannelCounts(null);
+
+        /// <summary>
+        /// The channel counts found in the capabilities of a device, limited to what the driver
+        /// supports. Each direction is judged on its own, so an unusable input count does not
+        /// discard a usable output count.
+        /// </summary>
+        private sealed class ReportedChannelCounts
+        {
+            /// <param name="capabilities">Null if no capabilities were reported.</param>
+            public ReportedChannelCounts(Capabilities capabilities)
+            {
+                this.capabilities = capabilities;
+            }
+
+            /// <summary>
+            /// Null if no usable input count was reported.
+            /// </summary>
+            public UInt16? Inputs
+            {
+                get
+                {
+                    if (this.capabilities == null)
+                    {
+                        return null;
+                    }
+                    return LimitToSupported((Int64)this.capabilities.NumInputs);
+                }
+            }
+
+            /// <summary>
+            /// Null if no usable output count was reported.
+            /// </summary>
+            public UInt16? Outputs
+            {
+                get
+                {
+                    if (this.capabilities == null)
+                    {
+                        return null;
+                    }
+                    return LimitToSupported((Int64)this.capabilities.NumOutputs);
+                }
+            }
+
+            private static UInt16? LimitToSupported(Int64 reportedCount)
+            {
+                // A negative count says nothing about the device. Zero is valid, since a device
+                // may have channels in one direction only.
+                if (reportedCount < 0)
+                {
+                    return null;
+                }
+                // Compared before narrowing, so that a large count cannot wrap to a small one.
+                if (reportedCount > MaxChannelCount)
+                {
+                    return (UInt16)MaxChannelCount;
+                }
+                return (UInt16)reportedCount;
+            }
+
+            private readonly Capabilities capabilities;
+        }
     }
 
     /// <summary>
